The lobster's change between idling and moving animations runs at a pace that depends on the frame rate. The faster the game renders, the more slowly the swim and walk weights catch up with what the creature is doing, so the same lobster looks sluggish on a fast machine and lively on a slow one. The easing should cover the same share of real time at any ordinary frame rate and never shoot past its target. Dead or stunned creatures should stop animating at once, and time spent stunned must not cause a sudden jump in the weights on recovery.

The animation code in Update is throttled. It adds Time.deltaTime to updateTime every frame and recomputes the blend weights only once more than 0.03 seconds has built up. The smoothing of SwimSpeed inside that block, however, multiplies the remaining gap by Time.deltaTime * 5f, which is the length of the current frame alone. The frames that were skipped while the total built up are never accounted for, so the higher the frame rate, the more time is lost.

Take a sprinting, swimming lobster with SwimSpeed at 0 and a target of 1.7. At 60 frames per second a recompute happens every second frame, after about 0.033 seconds, and the present step closes 5 times 0.0167 of the gap, which brings SwimSpeed to about 0.14. At 120 frames per second the recompute comes every fourth frame, again after about 0.033 seconds, but the step closes only about 0.042 of the gap and SwimSpeed reaches about 0.07. The same real time passes and the result is halved.

The direct cure is to smooth by updateTime, since that is exactly the time the step has to represent. With it, both cases close about 0.167 of the gap and land at about 0.28. At 20 frames per second every frame passes the threshold by itself, so updateTime equals the frame length of 0.05 and the step reaches 0.425 both before and after. I keep the factor of 5, which means fast machines will see quicker transitions than today, about twice as quick per step at 60 frames per second. That is the pace slow machines already get, so I treat it as the intended one.

Dropping the 0.03 threshold and smoothing every frame would also work, but it would issue the Blend calls far more often, and the throttle is presumably there to avoid that. An exponential decay would be exactly independent of the step length, but the recompute interval already stays near 0.03 seconds at ordinary high frame rates, so a linear step is close enough. I use Mathf.Lerp because it clamps its factor. A single frame of 0.25 seconds gives a factor of 1.25 today, which throws SwimSpeed from 0 to 2.125, past the target of 1.7. With the clamp it stops at 1.7.

Using the accumulated time makes the dead and stunned path matter more. Today that check sits inside the throttled block and returns without clearing updateTime, so the total keeps growing for as long as the state lasts. This is harmless while smoothing ignores the total, but after a stun of two seconds the first new step would have a factor above 1 and the weight would snap straight to its target. The check therefore has to clear updateTime.

Clearing it in its present position would be wrong, though. The next frames would fall below the threshold, skip the check and carry on into the rest of Update between stops. So I move the check ahead of the accumulation, where it stops the clips, clears the total and returns on every frame. The visible differences are small: the animation now stops on the first frame of the state instead of waiting for the threshold, and after recovery the weights take up to one interval to start moving again.

The target and the smoothing are written identically in the sprint and walk branches, so correcting them means touching both. I compute them once, before the branch. The target expression already tests IsSprinting, so it still adds 0.2 when sprinting and nothing otherwise, and each branch keeps its own Blend calls. Trilobite derives from this class, so it probably picks up the corrected easing as well.

A test should drive Update at fixed frame lengths and compare SwimSpeed after equal real time at 60 and 120 frames per second. It should also check that one very long frame ends on the target rather than beyond it, that a stun stops the clips on its first frame, and that the first step after a long stun is an ordinary one. The clip weights themselves still need a look in play, since quicker easing is a visible change.

@@ -57,29 +57,30 @@
             base.Update();
 
             //Animation
+            // Dead and stunned creatures do not animate: the clips are stopped on every frame and
+            // the mouth block is skipped. updateTime is cleared so that time spent in that state
+            // does not count toward the first smoothing step afterwards.
+            if (this.Dead || this.Stunned)
+            {
+                this.Animation.Stop();
+                this.updateTime = 0f;
+                return;
+            }
             this.updateTime += Time.deltaTime;
-            // Blend weights are recomputed only once more than 0.03 s has built up, but the
-            // smoothing step uses this frame's Time.deltaTime, not the built-up time. The
-            // dead/stunned return leaves updateTime unreset and also skips the mouth block, so
-            // animation is stopped on every frame in that state.
+            // Blend weights are recomputed only once more than 0.03 s has built up, and the
+            // smoothing step covers all of that time, so its pace does not follow the frame rate.
             if (this.updateTime > 0.03f)
             {
-                if (this.Dead || this.Stunned)
-                {
-                    this.Animation.Stop();
-                    return;
-                }
-                else if (base.MediumDetail)
-                {
-                    // Inside this branch IsSprinting is true, so the sprint term is always 0.2.
-                    // Example: swimming with Magnitude 4 and MovemSpeed 2 gives a target of 0.5 +
-                    // 4/2/2 + 0.2 = 1.7, and SwimSpeed closes 5·deltaTime of the gap per tick.
-                    // When not swimming the target is 0, so SwimSpeed eases down and Idle takes
-                    // the weight.
+                if (base.MediumDetail)
+                {
+                    // Example: sprinting and swimming with Magnitude 4 and MovemSpeed 2 gives a
+                    // target of 0.5 + 4/2/2 + 0.2 = 1.7, and SwimSpeed closes 5·updateTime of the
+                    // gap per tick, never more than all of it. When not swimming the target is 0,
+                    // so SwimSpeed eases down and Idle takes the weight.
+                    float target = (!this.IsSwimming) ? 0f : (0.5f + this.Magnitude / this.MovemSpeed / this.MovemSpeed + ((!this.IsSprinting) ? 0f : 0.2f));
+                    this.SwimSpeed = Mathf.Lerp(this.SwimSpeed, target, this.updateTime * 5f);
                     if (this.IsSprinting)
                     {
-                        float target = (!this.IsSwimming) ? 0f : (0.5f + this.Magnitude / this.MovemSpeed / this.MovemSpeed + ((!this.IsSprinting) ? 0f : 0.2f));
-                        this.SwimSpeed += (target - this.SwimSpeed) * Time.deltaTime * 5f;
                         this.Animation.Blend("Idle", 1f - this.SwimSpeed);
                         this.Animation.Blend("Swim", this.SwimSpeed);
                         this.Animation.Blend("Walk", 0f);
@@ -89,11 +90,8 @@
                     }
                     else
                     {
-                        // Not sprinting, so both sprint terms are 0 and the same smoothed
-                        // SwimSpeed drives Walk instead of Swim, at a clip speed of 1 +
-                        // SwimSpeed/(3 + 5·Scale).
-                        float target = (!this.IsSwimming) ? 0f : (0.5f + this.Magnitude / this.MovemSpeed / this.MovemSpeed + ((!this.IsSprinting) ? 0f : 0.2f));
-                        this.SwimSpeed += (target - this.SwimSpeed) * Time.deltaTime * 5f;
+                        // Not sprinting, so the same smoothed SwimSpeed drives Walk instead of
+                        // Swim, at a clip speed of 1 + SwimSpeed/(3 + 5·Scale).
                         this.Animation.Blend("Idle", 1f - this.SwimSpeed);
                         this.Animation.Blend("Walk", this.SwimSpeed);
                         this.Animation.Blend("Swim", 0f);
@@ -490,7 +488,8 @@
         private bool _grounded;
 
         /// <summary>
-        /// Seconds built up since the last animation-weight update.
+        /// Seconds built up since the last animation-weight update, used as the length of the next
+        /// smoothing step. Held at 0 while dead or stunned.
         /// </summary>
         private float updateTime;
 
